Bills often print a bank number with its middle hidden, such as "NL91 BANK **** **43 00". Today the digits on either side of the hidden part are run together, so "1234 **** 5678" finds the account whose number is 12345678, while a partly hidden IBAN usually finds nothing.

When three or more asterisks or bullets in a row hide part of a number, everything printed around them should agree, in order, with an account's IBAN or bank account. It should settle on an account only when at least six digits are printed and exactly one account fits. Numbers without such a run must resolve as they do now.

AccountForBankNumber derives two things from the printed text: iban, the uppercase text without spaces and dashes, and digits, which is what NormalizeBankAccount leaves once everything that is not a digit is gone. Neither has any notion of a hidden stretch. Asterisks survive in iban, where they only stop it equalling a real IBAN, and they vanish from digits, where the two sides of the gap close up as if nothing had stood between them.

The closing up is the harmful half. With an account whose BankAccount is "12345678", a printed "1234 **** 5678" gives the digits "12345678", and the loop returns that account on its exact comparison. Yet the bill says outright that something lies between 1234 and 5678, so this is the one number it cannot be. The other half is a plain gap: "NL91 BANK **** **43 00" gives "914300", six digits, which falls under the limit of eight, so the answer is null even if a single account has the IBAN "NL91BANK0417164300".

So the position of the hidden part has to count. I split the normalized text at each hidden run and keep the printed parts in order. A part at the very start must open the account's number, a part at the very end must close it, and two parts with a run between them must have at least one character between them. For the IBAN example that amounts to a number that starts with NL91BANK and ends with 4300, which "NL91BANK0417164300" does. For "1234 **** 5678" the account "12345678" no longer fits, since nothing is left for the gap, while "1234995678" does.

I do not take the count of asterisks as the count of hidden characters. Bills probably print a fixed four as often as a faithful number, and insisting on the length would turn away good matches. A run at either end leaves that end open altogether, even to nothing, so "****12345678" still finds an account whose BankAccount is exactly "12345678". Between two parts, something must be hidden, or the false match from above comes back.

What counts as a hidden run needs care. A single asterisk after a number is more likely a footnote mark, and two may be as well, so I ask for three or more and leave shorter runs on the present path. I also leave the letter X alone, although some bills use it for hiding, because it is a legitimate letter in an IBAN and reading it as a gap would loosen the comparison for real numbers. Dots and other punctuation inside the printed parts are dropped, since the digits comparison ignores them as well.

The limit of eight digits belongs to a bare tail, and I leave it as it is. For a partly hidden number I settle on six printed digits in total, enough for the two check digits and the last four of an IBAN. The usual "****4300" on its own therefore still settles on none, which I prefer to guessing an account from four digits. The rule of one account applies here too: if two accounts fit, the answer is null and not the first of them. The six also binds where today's exact comparison does not, so "***12345" stops finding an account numbered "12345".

Within AccountForBankNumber the smallest safe arrangement is to leave digits null when the text is masked. The exact IBAN comparison in the loop still runs, so an account that happens to be stored with the same masked text keeps matching, while the fused digits can no longer match a BankAccount. After the loop the masked number goes its own way and never reaches the tail match. NormalizeIban and NormalizeBankAccount keep their results, as other code probably compares with them directly. Account values are normalized before the fit, so a stored IBAN with spaces in it is no obstacle.

One consequence is deliberate: text in front of the number counts as its beginning. A label such as "Rek ****12345678" asks for a number that starts with REK and finds none, where today its digits may lead to an account. Guessing which leading letters are a label and which are a country code seems worse to me.

Tests should pin both examples, each with a second account that must not be chosen, and two accounts that share the printed parts and so give null. They should also cover a bullet run, "****4300" with a single candidate giving null, "****12345678" against an equal BankAccount, and a number followed by one asterisk resolving as it does without it.

@@ -18,6 +18,14 @@
 
     [GeneratedRegex(@"[^0-9]")]
     private static partial Regex NotADigit();
+
+    /// The part of a number a bill hides: three or more asterisks or bullets in a row. One or two
+    /// are more likely to point at a footnote, so they are not taken for it.
+    [GeneratedRegex(@"[*\u2022]{3,}")]
+    private static partial Regex HiddenRun();
+
+    [GeneratedRegex(@"[^A-Z0-9]")]
+    private static partial Regex NotALetterOrDigit();
 
     /// Uppercase and without the spaces and dashes, or null, so an IBAN can be compared between two
     /// renderings of it.
@@ -45,13 +53,17 @@
     /// The account a printed bank number is for. An exact IBAN or bank account match is tried
     /// first. Failing that, the digits are matched against the end of each account's IBAN, but
     /// only when they are long enough for that end to mean anything, and only when that settles on
-    /// one account.
+    /// one account. A number printed with a part of it hidden is matched on the parts around that
+    /// instead, never on its digits run together.
     public static Account? AccountForBankNumber(IEnumerable<Account> accounts, string? printed)
     {
         // The accounts are walked twice, so a one-shot sequence is copied into a list first.
         var accountList = accounts as IReadOnlyList<Account> ?? [.. accounts];
         var iban = NormalizeIban(printed);
-        var digits = NormalizeBankAccount(printed);
+        var masked = iban != null && HiddenRun().IsMatch(iban);
+        // The digits on either side of a hidden part do not follow each other, so together they
+        // are no number to compare.
+        var digits = masked ? null : NormalizeBankAccount(printed);
         if (iban == null && digits == null) return null;
 
         foreach (var account in accountList)
@@ -61,6 +73,8 @@
             if (iban != null && !string.IsNullOrEmpty(account.Iban) && account.Iban == iban) return account;
             if (digits != null && !string.IsNullOrEmpty(account.BankAccount) && account.BankAccount == digits) return account;
         }
+
+        if (masked) return AccountForMaskedNumber(accountList, iban!);
 
         // Fewer than eight digits would end too many IBANs to point at one account, so the tail
         // match is not tried.
@@ -74,6 +88,35 @@
         return matches.Count == 1 ? matches[0] : null;
     }
 
+    /// The one account whose IBAN or bank account has the printed parts of a partly hidden number
+    /// in the same order, or null when none or several have.
+    private static Account? AccountForMaskedNumber(IReadOnlyList<Account> accounts, string masked)
+    {
+        var shown = HiddenRun().Split(masked)
+            .Select(part => NotALetterOrDigit().Replace(part, ""))
+            .ToArray();
+        if (shown.Sum(part => part.Count(char.IsAsciiDigit)) < ShortestShown) return null;
+
+        // A hidden part at either end leaves that end open. One between two printed parts stands
+        // for at least one character, so "1234****5678" is never 12345678.
+        var pattern = new Regex(
+            (shown[0] == "" ? "" : "^")
+            + string.Join(".+", shown.Where(part => part != ""))
+            + (shown[^1] == "" ? "" : "$"));
+
+        var matches = accounts
+            .Where(account => pattern.IsMatch(NormalizeIban(account.Iban) ?? "")
+                || pattern.IsMatch(NormalizeBankAccount(account.BankAccount) ?? ""))
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Six digits is the fewest a partly hidden number has to show: the check digits of an IBAN
+    /// and its last four.
+    /// </summary>
+    private const int ShortestShown = 6;
+
     /// <summary>
     /// Eight digits is the shortest tail the IBAN match will rest on.
     /// </summary>
